Event files can end up with datalog records missing. When two events overlap in time, the records they share go only to the event written first, so the later file has a hole. A file that already starts with the same event is never touched again, even when the raw datalog now holds records it lacks. Each event file should hold every known record in its window, and existing incomplete files should be completed, with their CSV, and listed as new. Stored records must survive this. If a write fails, the old file should stay, with no CSV export or new-file entry.

The purpose of an event file is to hold one event together with the datalog records that fall inside its time window. I see two separate ways in which the present code produces a file that falls short of that, and both leave no trace for the user beyond a record count that is lower than it should be.

The first is the call to DataList.Remove after each Datalog.Write. The raw list is shared by all events, and the comment says outright that removal keeps written records out of later events' windows. That is harmless while windows are disjoint, but nothing in the selection requires them to be. As soon as two windows overlap, the earlier event consumes the common records and the later one never sees them.

Take events from 10:00 to 10:05 and from 10:03 to 10:08, with one record on each minute from 10:00 to 10:08. Today the first event gets 10:01 through 10:05, five records, and removes them. The second event's window should yield 10:04 through 10:08, but 10:04 and 10:05 are gone, so its file holds only 10:06, 10:07 and 10:08. With the raw list left intact, both files get five records.

The removal also makes the result depend on the state of the folder. If the first event is skipped, its records stay in the list and the second event gets its full window. The same raw input can therefore give different files, which is a strong reason to drop the removal altogether and not merely soften it for overlaps.

Removal does have a benefit, in that later scans run over a shorter list. If I only delete the call, every event walks the raw list from index 0 up to its own start. The list is already sorted by time, so a binary search for the first record after Event.StartTime replaces that walk. For the nine records above and a start of 10:00 it lands on index 1, the 10:01 record, which is the first one the existing comparison would have let through. The removal itself is a linear search per written record, so losing it saves work as well.

The window rule must not move. Today a record at the start time is passed over and one at the end time is kept, and a record with the same time as the last kept one is dropped. I keep all three: the search treats a time equal to the start as before the window, and the loop still breaks only when the time is greater than Event.EndTime.

The second cause is the skip test. An existing file whose first event matches on StartTime, EndTime and ElapsedTime sets SkipEvent, and the records behind that event are never looked at. If the file is written before the matching datalog is available, or is cut short by the overlap problem, no later run repairs it.

Suppose the file for 10:00 to 10:05 holds 10:01 and 10:02, and the raw datalog now covers 10:02 through 10:05. Today the three event fields match and the file stays at two records. In the new flow I read the two stored records, merge them with the four raw ones by time, and get 10:01 through 10:05. Five is more than the two stored, so the event is written again. On the following run the merge gives five against five and the event is skipped.

I considered simply rewriting whenever the raw window has more records than the file. That is shorter, but in this example it would write 10:02 to 10:05 and throw away 10:01, which may no longer exist in any raw file. A merge never loses a stored time. When both sides have the same time I take the raw record, since the stored copy may come from a file that is damaged.

A read failure on the existing file leaves SkipEvent false today, and I want to keep that. So SkipEvent only becomes true once all stored records have been read. If the reading throws halfway, the records recovered so far still take part in the merge, and the file is rewritten. If the stored event does not match, no stored records are collected and the raw window is written alone, as now. An event with no datalog at all and a matching file without records gives zero against zero and remains skipped.

Rewriting a file that may hold the only copy of some records raises the stakes of the write. FileMode.Create on the final name empties the file before anything is written, so a full disk would destroy those records. I write to a neighbouring temporary name, close it, and only then put it in place, with File.Replace when the target exists and File.Move when it does not. A failed attempt can leave the temporary file behind, and the next attempt for that event overwrites it.

This touches what happens after a failure. At present EvtToCsv and NewFileList.Add run even when the write has thrown. With the temporary name there may be no event file at all at that point, or only the old one, so neither a fresh CSV nor an entry in the list of new files would be honest. I run both only after the file is in place. The exception is still shown through AccessoryLibrary.ShowException, and the closing empty message is still posted.

Some assumptions still have to be checked. The existing test already reads an event back from the event file with RawDataSwap and UnitModel, so DatalogType.Read most likely works there with the same arguments and returns null at the end. Record times also have to survive a write and a read exactly, otherwise an event would be rewritten on every run. EvtToCsv probably overwrites an existing CSV, since it can already be called for a rewritten file. The layout of the event file itself does not change, and the new helpers are private, so Sass2Base_0020BinToCsv, which derives from this class, inherits RawToEvt with the same signature.

Tests should pin the overlapping pair with its two sets of five records, the boundary records at exactly the start and end times, and duplicate raw times. They should also cover the incomplete file that grows from two to five records and is left alone on the next run, and a stored record that no raw file contains. A last case should make the write fail over an existing file and confirm that the file is unchanged and absent from NewFileList.

@@ -2,9 +2,9 @@
  * Converts raw event and datalog files into one .evt file per event, each with a matching CSV
  * export. RawToEvt reads every event record and every datalog record, then sorts both lists by
  * time. For each event it copies the datalog records inside the event's time window into an output
- * file that holds the event followed by those records. An event is skipped when its output file
- * already starts with an identical event. Records written for one event are removed from the
- * shared datalog list, so later events scan a shorter list.
+ * file that holds the event followed by those records. Events that overlap each get every record
+ * in their own window. When the output file already starts with an identical event, its records
+ * are merged with the raw ones, and the event is skipped if the raw ones add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
         }
         /// <summary>
         /// Same ordering as SortEvent, applied to datalog records by Time. This leaves DataList in
-        /// ascending time order, which the window scan below relies on.
+        /// ascending time order, which GetEventData relies on.
         /// </summary>
         static int SortData(DatalogType Data1, DatalogType Data2)
         {
@@ -51,6 +51,67 @@
                 if (Data1.Time == Data2.Time) return 0;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the records of DataList inside the time window of Event, one per distinct time.
+        /// DataList must be in ascending time order. It is left unchanged, so events whose windows
+        /// overlap can share records.
+        /// </summary>
+        static List<DatalogType> GetEventData(List<DatalogType> DataList, EventType Event)
+        {
+            // The window excludes the start and includes the end. With start 10:00 and end 10:05,
+            // a record at 10:00 is skipped and one at 10:05 is kept. The binary search finds the
+            // first record after the start.
+            int First = 0;
+            int Last = DataList.Count;
+            while (First < Last)
+            {
+                int Middle = First + (Last - First) / 2;
+                if (DataList[Middle].Time <= Event.StartTime) First = Middle + 1;
+                else Last = Middle;
+            }
+            List<DatalogType> EventDataList = new List<DatalogType>();
+            // The default DateTime is DateTime.MinValue, so the first record in the window is
+            // always kept.
+            DateTime TimePrev = new DateTime();
+            for (int i = First; i < DataList.Count; i++)
+            {
+                DateTime TimeNow = DataList[i].Time;
+                if (TimeNow > Event.EndTime) break;
+                // A record with the same time as the last kept one is dropped; sorting makes such
+                // duplicates adjacent.
+                if (TimeNow != TimePrev)
+                {
+                    EventDataList.Add(DataList[i]);
+                    TimePrev = TimeNow;
+                }
+            }
+            return EventDataList;
+        }
+        /// <summary>
+        /// Merges two lists that are in ascending time order into a new one. When both hold a
+        /// record for the same time, the one from RawList is used.
+        /// </summary>
+        static List<DatalogType> MergeData(List<DatalogType> RawList, List<DatalogType> StoredList)
+        {
+            List<DatalogType> MergedList = new List<DatalogType>();
+            int r = 0;
+            int s = 0;
+            while (r < RawList.Count || s < StoredList.Count)
+            {
+                if (r >= RawList.Count
+                    || (s < StoredList.Count && StoredList[s].Time < RawList[r].Time))
+                {
+                    MergedList.Add(StoredList[s++]);
+                }
+                else
+                {
+                    if (s < StoredList.Count && StoredList[s].Time == RawList[r].Time) s++;
+                    MergedList.Add(RawList[r++]);
+                }
+            }
+            return MergedList;
         }
 
         public override void RawToEvt(RawFileSetType RawFileSet, DataSwapType RawDataSwap)
@@ -119,9 +180,11 @@
                 string FileNameEvt = Path.ChangeExtension(SassUnit0000.GetFileName(FolderEVT,
                     Event.tModel.SerialNum, Event.StartTime, string.Empty), UtilityFunc.FileExtEVT);
                 bool SkipEvent = false;
+                List<DatalogType> EventDataList = GetEventData(DataList, Event);
+                List<DatalogType> StoredDataList = new List<DatalogType>();
                 // An existing output file whose first event has the same start, end and elapsed
-                // time is treated as already done. A read failure leaves SkipEvent false, so the
-                // file is rewritten.
+                // time is already done, unless the raw records add to those it holds. A read
+                // failure leaves SkipEvent false, so the file is rewritten.
                 if (File.Exists(FileNameEvt))
                 {
                     BinaryReader Reader = null;
@@ -130,65 +193,64 @@
                         Reader = new BinaryReader(new FileStream(FileNameEvt, FileMode.Open,
                             FileAccess.Read));
                         EventType EventTest = EventType.Read(Reader, RawDataSwap, UnitModel);
-                        if (EventTest != null)
+                        if (EventTest != null && Event.StartTime == EventTest.StartTime
+                            && Event.EndTime == EventTest.EndTime
+                            && Event.ElapsedTime == EventTest.ElapsedTime)
                         {
-                            SkipEvent = (Event.StartTime == EventTest.StartTime && Event.EndTime == EventTest.EndTime
-                                && Event.ElapsedTime == EventTest.ElapsedTime);
+                            DatalogType Stored = DatalogType.Read(Reader, RawDataSwap, UnitModel);
+                            while (Stored != null)
+                            {
+                                StoredDataList.Add(Stored);
+                                Stored = DatalogType.Read(Reader, RawDataSwap, UnitModel);
+                            }
+                            SkipEvent = true;
                         }
                     }
                     catch (Exception ex) { AccessoryLibrary.ShowException(ex); }
                     finally { if (Reader != null) { Reader.Close(); Reader.Dispose(); } }
                 }
+                // Stored records are kept even if no raw file holds them any more. This includes
+                // those recovered before a read failure.
+                EventDataList = MergeData(EventDataList, StoredDataList);
+                if (EventDataList.Count > StoredDataList.Count) SkipEvent = false;
                 if (!SkipEvent)
                 {
-                    List<DatalogType> EventDataList = new List<DatalogType>();
-                    // The default DateTime is DateTime.MinValue, so the first record in the window
-                    // is always kept.
-                    DateTime TimePrev = new DateTime();
-                    for (int i = 0; i < DataList.Count; i++)
-                    {
-                        DateTime TimeNow = DataList[i].Time;
-                        // The window excludes the start and includes the end. With start 10:00 and
-                        // end 10:05, a record at 10:00 is skipped and one at 10:05 is kept. The
-                        // scan stops at the first record after 10:05 because DataList is sorted.
-                        if (TimeNow <= Event.StartTime) continue;
-                        if (TimeNow > Event.EndTime) break;
-                        // A record with the same time as the last kept one is dropped; sorting
-                        // makes such duplicates adjacent.
-                        if (TimeNow != TimePrev)
-                        {
-                            EventDataList.Add(DataList[i]);
-                            TimePrev = TimeNow;
-                        }
-                    }
                     PostMessage("Event: " + Event.StartTime.ToString(UtilityFunc.ISO_DateTimeFormat)
                         + " - " + Event.EndTime.ToString(UtilityFunc.ISO_DateTimeFormat));
                     PostMessage("   Datalog Records Count: " + EventDataList.Count.ToString());
 
+                    // The file is written under a temporary name and put in place when complete,
+                    // so a failed write does not destroy the records of an existing file.
+                    string FileNameTmp = FileNameEvt + ".tmp";
+                    bool Written = false;
                     BinaryWriter Writer = null;
                     try
                     {
                         PostMessage("   Write To: " + FileNameEvt);
-                        Writer = new BinaryWriter(new FileStream(FileNameEvt, FileMode.Create,
+                        Writer = new BinaryWriter(new FileStream(FileNameTmp, FileMode.Create,
                             FileAccess.Write));
 
                         Event.Write(Writer);
                         foreach (DatalogType Datalog in EventDataList)
                         {
                             Datalog.Write(Writer);
-                            // Removing written records keeps them out of later events' windows.
-                            // Records belonging to skipped events stay in the list.
-                            DataList.Remove(Datalog);
                         }
+                        Writer.Close();
+                        if (File.Exists(FileNameEvt)) File.Replace(FileNameTmp, FileNameEvt, null);
+                        else File.Move(FileNameTmp, FileNameEvt);
+                        Written = true;
                     }
                     catch (Exception ex) { AccessoryLibrary.ShowException(ex); }
                     finally { if (Writer != null) { Writer.Close(); Writer.Dispose(); } }
                     // The CSV is generated from the .evt file just written, and the .evt path is
-                    // then added to NewFileList.
-                    string FileNameCsv = SassUnit0000.GetFileName(FolderCSV, Event.tModel.SerialNum,
-                        Event.StartTime, UtilityFunc.FileExtCSV);
-                    EvtToCsv(FileNameEvt, FileNameCsv);
-                    NewFileList.Add(FileNameEvt);
+                    // then added to NewFileList. Neither is done when the write failed.
+                    if (Written)
+                    {
+                        string FileNameCsv = SassUnit0000.GetFileName(FolderCSV,
+                            Event.tModel.SerialNum, Event.StartTime, UtilityFunc.FileExtCSV);
+                        EvtToCsv(FileNameEvt, FileNameCsv);
+                        NewFileList.Add(FileNameEvt);
+                    }
                     PostMessage(string.Empty);
                 }
             }
